Character maps cannot be read from text in the form the parser expects. Any "p:{" or "a:{" section that holds entries makes parsing throw, and a text that starts with a marker, or has a marker with no closing brace after it, never finishes. Sections such as p:{{4E2D}{6587}}, a:{{20}{22}p:{0041}} and a:{{20}{21}[a:{0041}&{0042}"}} should produce their mappings, wherever they stand in the text. Codes below 0x100 should decode to their own characters, and destinations may spell several characters in order. An unclosed section should end the reading, keeping the maps already found.

The section loop and the entry readers disagree about what a closing brace means. Every hex code is wrapped in braces, and the section is wrapped in braces too. The loop nevertheless takes the first closing brace after the marker as the end of the section, and then drops one more character before it. That brace nearly always belongs to the first code.

Take the text p:{{4E2D}{6587}} with a space in front. After the marker, the remainder is {4E2D}{6587}}, whose first closing brace is at index 5, so the body becomes Substring(0, 4), which is {4E2. The entry reader finds its codes with Substring(1, IndexOf("}") - 1), the way prmvr is read. With no brace in the string the length is -2, and Substring throws. No body cut at its first closing brace can contain one, so every section with a real entry fails this way. Only sections with nothing in them to parse get through.

Without that leading space the outcome is worse. The while condition uses Contains, which is true for a marker at index 0, but both branches ask for IndexOf to be greater than 0. Neither runs, the text never shrinks, and the loop spins forever. The same happens when no closing brace is left: IndexOf returns -1, adding the length of the brace gives 0, and Substring(0) hands back the same text.

Range sections have a problem of their own, because an entry may itself contain p:{ or [a:{. In a:{{20}{22}p:{0041}} with a space in front, the loop looks for p:{ first and finds the destination inside the range. It cuts that to 004 and gives it to ParseCharEntries. So a correct body cut alone is not enough; the loop also has to honour the order in which markers appear.

I therefore want each pass to take whichever marker comes first and find the brace that matches its opening one. It parses what lies between, then continues after that brace. Anything nested in a section is consumed with it. For p:{{4E2D}{6587}} the opening brace is at index 2, the matching one at index 15, and the body is the twelve characters {4E2D}{6587}. For a:{{20}{22}p:{0041}} the a:{ marker at 0 beats the p:{ at 11, and the body runs up to the brace at 19.

The list form needs care in the counting. The present reader ends a list at a quote followed by a closing brace, while the list opens with a square bracket. Counting only curly braces would make that closing brace end the whole section too early. Counting the square bracket as an opening as well makes the two balance, so I do that in the search. A regular expression could do the same with balancing groups, but a short depth loop is easier to follow beside this string handling.

Once the body reaches ParseRangeEntries, its destination slices are off as well. For [a:{0041}&{0042}"} the present code starts at index 1, so the first item is a:{0041}. Stripping one character from each end leaves :{0041, and Hexing fails on it with a FormatException. Starting after the three characters of [a: and stopping at the quote yields {0041}&{0042}, and the existing strip then gives 0041 and 0042. The position-by-position pairing with the source codes stays as it is.

The starting-code branch has the same slip: p:{0041} gives Substring(1, 6), again :{0041. Reading between the first opening brace and the first closing brace gives 0041. It also means a bare {0041} is accepted, which fits a branch that already takes everything that is not a list.

With the slices fixed, decoding becomes the next obstacle. The source code 0x20 is formatted as 20, which becomes one byte, and Encoding.Unicode needs two bytes per unit. One stray byte decodes to U+FFFD. The sources 20, 21 and 22 would all become that same key, and the second Add would throw ArgumentException. Padding to whole groups of four digits turns 20 into 0020 and gives the space character, so this range maps space, exclamation mark and double quote to A, B and C.

Reversing all the bytes is right for one unit only. A destination of 00660069 stands for f followed by i. ParseCharEntries sends it through an int, which loses the leading zeros and leaves 66 00 69, decoded in reverse as i and U+FFFD. Keeping the zeros but still reversing everything would give the two letters in the wrong order. Decoding the padded bytes as big-endian UTF-16 keeps the order, and for a single unit such as 4E2D it gives the same result as the reversal. I put that in one small helper, because five places repeat the same three steps. Char values are decoded from the digits as written, while keys still go through Convert.ToInt32.

For ranges, the destination now counts up on its last UTF-16 unit rather than on an int of the whole code. Starting at 0041 gives A, B, C as before in intent, and starting at 00660069 gives fi, fj, fk. It also means a destination of three or more characters does not overflow Convert.ToInt32. A range that runs past FFFF in that last unit wraps to zero, but no sensible map does that, so I leave it without special handling.

Empty and unfinished sections need a definite answer. A body of no characters still adds nothing, as with p:{} in the middle of a text today. A body of only whitespace is trimmed to nothing and yields an empty map, which matches the present result when a single space stands between the braces. Trimming also matters for a line break before the closing brace, which would otherwise reach the range reader as a blank entry after a trailing space. When no matching brace exists, the loop stops and keeps what it has merged, because resuming inside a broken range could mistake its destination for a section.

Merging stays as it is, including the ArgumentException for a source string that is already mapped in another section of the same key. Tolerating duplicates would be a separate decision about which mapping wins, and nothing here calls for it.

Tests should pin down the three section forms, each both at the very start of the text and after some leading text, and a text that mixes a p: section with an a: section in either order. I would also check the key for 0x20, the value for 00660069, a range that steps a two-character destination, and a list shorter than its range. An unclosed section, alone and after a good one, should return promptly, with the good one's mappings intact. A repeated source across sections should still throw.

@@ -4,8 +4,8 @@
  * that text, cuts out each section, and passes it to a parser. "p:" sections go to
  * ParseCharEntries, which reads comma-separated pairs of hex codes, and "a:" sections go to
  * ParseRangeEntries, which reads space-separated hex ranges. Both parsers turn every hex code into
- * a string through Hexing, reversing the bytes and decoding them as UTF-16 little-endian. All maps
- * for one key are merged into a single dictionary.
+ * a string through Decode, which reads the digits as UTF-16 units, high byte first. All maps for
+ * one key are merged into a single dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +39,10 @@
 
                 var prmvr = instyr.Substring(1, instyr.IndexOf("}") - 1);
                 var num = Convert.ToInt32(key, 16);
-                // For 0x4E2D, ToString("X") gives "4E2D" and Hexing gives bytes 4E, 2D; reversing
-                // them gives 2D, 4E, the little-endian order Encoding.Unicode needs to decode
-                // U+4E2D.
-                byte[] hexes = Hexing(num.ToString("X"));
-                hexes = hexes.Reverse().ToArray();
-                string res = Encoding.Unicode.GetString(hexes);
-                var code = Convert.ToInt32(prmvr, 16);
-
-                byte[] hexes2 = Hexing(code.ToString("X"));
-                hexes2 = hexes2.Reverse().ToArray();
-                string val = Encoding.Unicode.GetString(hexes2);
+                string res = Decode(num.ToString("X"));
+                // A value may spell several UTF-16 units, so it is decoded as written and keeps
+                // its leading zeros.
+                string val = Decode(prmvr);
 
                 final.Add(res, val);
             }
@@ -88,16 +81,13 @@
                 {
                     // Lowercase hex digits are fine here because Convert.ToByte with base 16
                     // accepts either case.
-                    byte[] hexesy = Hexing(j.ToString("x"));
-                    hexesy = hexesy.Reverse().ToArray();
-                    string resy = Encoding.Unicode.GetString(hexesy);
-
-                    uncs.Add(resy);
+                    uncs.Add(Decode(j.ToString("x")));
                 }
 
                 if (instyr.StartsWith(@"[a:"))
                 {
-                    var instyrz = instyr.Substring(instyr.IndexOf("[a:") + 1, instyr.IndexOf("\"}") - 1).Trim();
+                    // A list reads [a:{0041}&{0042}"}, so its items lie between [a: and "}.
+                    var instyrz = instyr.Substring("[a:".Length, instyr.IndexOf("\"}") - "[a:".Length).Trim();
                     var str = instyrz.Split(new[] { '&' });
                     // Pairs sources and list items by index and stops at the shorter of the two,
                     // so extra items on either side are dropped. Each item's first and last
@@ -105,34 +95,22 @@
                     for (int g = 0; g < uncs.Count && g < str.Length; g++)
                     {
                         var valyy = str[g].Substring(1, str[g].Length - 2);
-                        byte[] hexesy = Hexing(valyy);
-                        hexesy = hexesy.Reverse().ToArray();
-                        string resy = Encoding.Unicode.GetString(hexesy);
-
-                        final.Add(uncs[g], resy);
+                        final.Add(uncs[g], Decode(valyy));
                     }
                 }
                 else
                 {
-                    var instyrz = instyr.Substring(instyr.IndexOf("p:") + 1, instyr.IndexOf("}") - 1).Trim();
-
-                    // The destination counts up from the starting code, one step per source code.
-                    // With start 0x20, end 0x22 and starting code 0041, the sources 20, 21 and 22
-                    // map to 0041, 0042 and 0043; Hexing("0041") gives bytes 00, 41, which reverse
-                    // to 41, 00 and decode as "A".
+                    // The starting code is braced like the source codes, as in p:{0041}.
+                    int open = instyr.IndexOf("{") + 1;
+                    string first = Decode(instyr.Substring(open, instyr.IndexOf("}") - open));
+                    string head = first.Substring(0, first.Length - 1);
+                    char last = first[first.Length - 1];
+
+                    // The last UTF-16 unit counts up, one step per source code. With start 0x20,
+                    // end 0x22 and starting code 0041, the sources map to "A", "B" and "C".
                     for (int h = 0; h < uncs.Count; h++)
                     {
-                        byte[] hexesy = Hexing(instyrz);
-                        hexesy = hexesy.Reverse().ToArray();
-                        string resy = Encoding.Unicode.GetString(hexesy);
-
-                        final.Add(uncs[h], resy);
-
-                        var stusy = Convert.ToInt32(instyrz, 16) + 1;
-                        // PadLeft restores the leading zeros that ToString drops, keeping the
-                        // previous width so the byte count stays the same; a carry past that width
-                        // makes the string longer.
-                        instyrz = stusy.ToString("x").PadLeft(instyrz.Length, '0');
+                        final.Add(uncs[h], head + (char)(last + h));
                     }
                 }
             }
@@ -155,6 +133,43 @@
             return Enumerable.Range(0, prm.Length)
                              .Where(j => j % 2 == 0)
                              .Select(j => Convert.ToByte(prm.Substring(j, 2), 16)).ToArray();
+        }
+
+        /// <summary>
+        /// Decodes a hex code as UTF-16, high byte first. The digits are padded on the left to
+        /// whole groups of four, so "20" gives U+0020 and "00660069" gives "fi".
+        /// </summary>
+        private static string Decode(string prm)
+        {
+            int width = (prm.Length + 3) / 4 * 4;
+
+            return Encoding.BigEndianUnicode.GetString(Hexing(prm.PadLeft(width, '0')));
+        }
+
+        /// <summary>
+        /// Returns the index of the brace that closes the one at open, or -1 if there is none. An
+        /// "[a:" list ends with a closing brace too, so its square bracket counts as an opening.
+        /// </summary>
+        private static int FindClosingBrace(string text, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < text.Length; i++)
+            {
+                if (text[i] == '{' || text[i] == '[')
+                {
+                    depth++;
+                }
+                else if (text[i] == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 #pragma warning restore CS1591
 
@@ -201,18 +216,24 @@
 
                             var vvvv = ((AxisPriv)meta11).value.ToString();
                             var not = vvvv;
-                            // Each pass handles at most one "p:{" section and then one "a:{"
-                            // section, cutting the text after the next closing brace so later
-                            // sections are found on the next pass.
+                            // Each pass handles the section whose marker comes first, then cuts the
+                            // text after its closing brace. A "p:{" or "[a:{" inside a section is
+                            // therefore never taken for a section of its own.
                             while (vvvv.Contains("p:{") || vvvv.Contains("a:{"))
                             {
-                                if (vvvv.IndexOf("p:{") > 0)
+                                int chars = vvvv.IndexOf("p:{", StringComparison.Ordinal);
+                                int ranges = vvvv.IndexOf("a:{", StringComparison.Ordinal);
+                                bool isChars = chars >= 0 && (ranges < 0 || chars < ranges);
+                                int open = (isChars ? chars : ranges) + "p:{".Length;
+                                int close = FindClosingBrace(vvvv, open - 1);
+
+                                if (close >= 0)
                                 {
-                                    not = vvvv.Substring(vvvv.IndexOf("p:{") + "p:{".Length);
-                                    if (not.IndexOf("}") > 0)
+                                    not = vvvv.Substring(open, close - open);
+                                    if (not.Length > 0)
                                     {
-                                        not = not.Substring(0, not.IndexOf("}") - 1);
-                                        var mnm = ParseCharEntries(not);
+                                        not = not.Trim();
+                                        var mnm = isChars ? ParseCharEntries(not) : ParseRangeEntries(not);
                                         // Maps from several sections of the same key are merged; a
                                         // source string that is already mapped makes Add throw
                                         // ArgumentException.
@@ -229,31 +250,12 @@
                                         }
                                     }
 
-                                    vvvv = vvvv.Substring(vvvv.IndexOf("}") + "}".Length);
+                                    vvvv = vvvv.Substring(close + 1);
                                 }
-
-                                if (vvvv.IndexOf("a:{") > 0)
+                                else
                                 {
-                                    not = vvvv.Substring(vvvv.IndexOf("a:{") + "a:{".Length);
-                                    if (not.IndexOf("}") > 0)
-                                    {
-                                        not = not.Substring(0, not.IndexOf("}") - 1);
-
-                                        var mnm = ParseRangeEntries(not);
-                                        if (ext.ContainsKey(key))
-                                        {
-                                            foreach (var iii in mnm)
-                                            {
-                                                ext[key].Add(iii.Key, iii.Value);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            ext.Add(key, mnm);
-                                        }
-                                    }
-
-                                    vvvv = vvvv.Substring(vvvv.IndexOf("}") + "}".Length);
+                                    // An unclosed section ends the reading; earlier maps are kept.
+                                    break;
                                 }
                             }
                             break;
